A confirmation popup whose caller never sets PopUpWidth reports a width of 0, which asks layout for a popup with no visible area rather than one of natural size. Until a width is set it should read as automatic (NaN). A negative or infinite width, which no element can take, should also count as automatic. Valid widths, including an explicit 0, must keep working.

The backing field `_popUpWidth` has no initializer, so it starts at 0, and its own comment says it stays there until a caller sets it. The class leaves PopUpWidth for the caller to fill in after construction, so forgetting it is easy. In XAML layout 0 is a real width, not a missing one: an element given Width 0 gets no horizontal space. The value for "no width requested" is NaN. The popup control already agrees with that, since its own getter falls back to `Double.NaN` when it has no model. So the same question, "what width was asked for?", gets NaN without a model and 0 with a fresh one.

The setter has a related gap. It stores whatever arrives and raises the notification, so a negative number goes straight to whatever is bound. A caller that computes a width as window width minus a margin can produce one on a narrow window. `FrameworkElement.Width` accepts only NaN or a finite, non-negative number, so a negative or infinite value is a request the popup cannot honour. Treating it as automatic gives a visible popup and brings no second notion of "unset" into the model.

I considered making the property nullable, but the control assigns and reads it as a plain double, and `?? Double.NaN` there already covers the case of no width. Turning 0 into NaN inside the getter would be compatible, but it would take away a caller's ability to ask for 0 on purpose. Clamping negatives to 0 would bring back the collapsed popup I want to avoid. Starting the field at NaN and normalising in the setter keeps the property's type and name, and the getter still just returns the field.

On a new model, PopUpWidth gives 0 today and will give NaN. Assigning 400 gives 400 before and after. Assigning -20 stores -20 today and will store NaN. The check is `width >= 0` together with not being positive infinity. NaN and negative infinity both fail the comparison, so they end up as NaN without a branch of their own, and an explicit 0 passes. The setter keeps notifying on every assignment; there is no equality test in it, so NaN not being equal to itself causes no trouble.

The visible difference is for code that reads the width before setting it: a comparison with 0 will no longer match, and arithmetic will yield NaN. I expect the value is mostly handed to a Width binding, where NaN is right, but any other reader still has to be checked. The comment on the field becomes false and has to change, and the description at the top should mention the exception to plain storing. A test should pin down NaN on a fresh model, 400 and 0 stored as given, -20 and both infinities read back as NaN, and one PopUpWidth notification for each assignment.

@@ -4,7 +4,8 @@
  * RaisePropertyChanged. The constructor fills the button and message texts once: fixed
  * placeholders when running in the designer, otherwise strings looked up through the core
  * localization manager. HeaderText, ImageSource and PopUpWidth are left for the caller to set
- * after construction.
+ * after construction. PopUpWidth reads as NaN, meaning automatic, until then, and its setter also
+ * stores NaN in place of a width that layout cannot use.
  */
 using Torrarex.Win10.Core.Localization;
 using Torrarex.Win10.Core.Mvvm;
@@ -22,9 +23,10 @@
         private string _continueText = "ContinueText";
         private string _cancelText = "CancelText";
         /// <summary>
-        /// Stays 0 until a caller sets it.
+        /// NaN means automatic width, as it does for FrameworkElement.Width, so a popup whose
+        /// caller never sets a width is sized by layout instead of collapsing to 0.
         /// </summary>
-        private double _popUpWidth;
+        private double _popUpWidth = double.NaN;
 
         public ConfirmationPopupModel()
         {
@@ -105,14 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Requested width of the popup, or NaN to leave the width to layout. An explicit 0 is
+        /// kept as it is.
+        /// </summary>
         public double PopUpWidth
         {
             get { return _popUpWidth; }
             set
             {
-                _popUpWidth = value;
+                // A width that no element can take is treated as if none had been requested.
+                _popUpWidth = IsUsableWidth(value) ? value : double.NaN;
                 RaisePropertyChanged("PopUpWidth");
             }
         }
+
+        /// <summary>
+        /// True for a finite width of 0 or more. NaN fails the comparison and so returns false,
+        /// which the setter turns back into NaN.
+        /// </summary>
+        private static bool IsUsableWidth(double width)
+        {
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
     }
 }
